The friend selector for gifts, help requests and invites cannot be told to leave anyone out. The exclusion list is always empty, so friends who were already asked keep being offered. Callers should be able to pass friend ids to exclude, without changing existing calls.

At the moment `sendRequest` creates `strExcludeIDs` as a new, empty `List<string>`, right next to the friend filters, and nothing ever fills it. The method already has a place for exclusions, but it offers no way to put anything there. So a caller who wants to stop offering a friend who has already been sent a gift or asked for help has no option except to skip the filters and name one recipient directly.

I want to add an optional trailing parameter, `string[] _strExcludeIDs = null`, and copy its entries into the existing list. Putting it last with a null default means every current call still compiles and behaves as it does today. That includes the positional four-argument calls from the handler, such as the `GIFT` reply and the call that passes `m_requestTypeCurrent`. I considered adding a second filter entry in place of an id list, but the filters are group names like `app_users`, not people, so they cannot express "not this friend". I also prefer an array to a `List<string>` parameter, because it matches the `string[]` shape the method already uses for recipients.

For the edge cases, a null array adds nothing, so the list stays empty exactly as now. Null or empty strings are skipped, because an empty id in an exclusion list means nothing. Repeated ids are kept only once. The recipient handling just above stays as it is. When a recipient is named explicitly, the exclusions probably have no visible effect, since the selector is not shown then; I am not going to block that combination. The comment above the method should mention the new parameter. A test should check that a null array gives an empty list and that empty and duplicate entries are dropped.

For example, today a call with any arguments always yields an empty exclusion list. With `_strExcludeIDs` set to { "123", "", "123", "456" }, the list becomes "123", "456". With `_strExcludeIDs` left at its default, the list is empty, just as before.

@@ -356,8 +356,8 @@
         }        
     }
 
-    // Sending Request to facebook
-    public static void sendRequest(FBRequestType _requestType, FBRequest _request = null, ShopItem.ItemID _shopID = ShopItem.ItemID.COUNT, FacebookDelegate _fbAlternativeCallback = null, string _strUserID = "")
+    // Sending Request to facebook. _strExcludeIDs lists friend ids the selector should not offer.
+    public static void sendRequest(FBRequestType _requestType, FBRequest _request = null, ShopItem.ItemID _shopID = ShopItem.ItemID.COUNT, FacebookDelegate _fbAlternativeCallback = null, string _strUserID = "", string[] _strExcludeIDs = null)
     {
         // none - error
         if (_requestType == FBRequestType.NONE)
@@ -386,6 +386,18 @@
         // already use the app.
         List<string> strFilters = new List<string>() { "app_users" };
         List<string> strExcludeIDs = new List<string>();
+        // Friends the caller wants left out of the selector, e.g. those already asked. Empty and
+        // repeated ids are skipped.
+        if (_strExcludeIDs != null)
+        {
+            foreach (string strExcludeID in _strExcludeIDs)
+            {
+                if (!string.IsNullOrEmpty(strExcludeID) && !strExcludeIDs.Contains(strExcludeID))
+                {
+                    strExcludeIDs.Add(strExcludeID);
+                }
+            }
+        }
         int? nMaxRecipients = null;
 
         switch (_requestType)
